While a ConnectProgressBar is in its unknown state, the sliding block shrinks to nothing at the far end and then reappears at full width at the other end. On a bar that stays unknown for a while, this reads as a flicker rather than steady activity.

Please let a page opt in to a block that travels back and forth between the two ends and keeps its full width, through a boolean property called UnknownBounces. It should be off by default, work in both reading directions, and leave existing bars looking exactly as they do now.

The indeterminate block is driven by `_animStep`, a counter that each animation tick moves by one. In left-to-right mode it climbs and wraps to 0 once it passes 100; in right-to-left mode it falls and wraps to 100 once it drops below 1. `DrawUnknownBar` turns that counter into a rectangle whose width is a fifth of the inner width.

The visual break comes from how the two combine. The left edge is placed at the spacer plus `shift` times the step, and `shift` is a hundredth of the whole usable width, not of the space left over once the block itself is accounted for. The left edge therefore reaches the far side at step 100, and the right edge has to be clamped long before that. The block is squeezed, disappears, and then the counter wraps and a full-size block pops up at the start.

Take a 300-wide bar starting at 0 with a spacer of 1, read left to right. The block is 60 wide and `shift` is 2.98. At step 50 it spans 150 to 210. At step 90 its left edge is at 269.2 and its right edge is held at 299, so only 29.8 remains visible. At step 100 both edges are at 299 and nothing is left. The next tick wraps to 0 and the block spans 1 to 61 again.

I want an opt-in mode in which the block turns round at the ends. It has to be opt-in because this control is used in several places: the media and web view pages set `IsUnknown` on it while a download has no progress yet, and there are derived bars as well. None of them asks for a different look, so `UnknownBounces` starts out false and the sliding behaviour remains the default.

Changing the counter alone is not enough. If the step merely ran up to 100 and back down with the present geometry, the block would still collapse at the right-hand end and then grow again. The drawing has to use a different travel distance too: the inner width minus both spacers minus the block's own width. With that, step 0 puts the block flush against one side of the frame and step 100 puts it flush against the other, at full size both times.

For the same 300-wide bar the free travel is 238. At step 50 the bouncing block spans 120 to 180, at step 90 it spans 215.2 to 275.2, and at step 100 it spans 239 to 299. The following tick goes to step 99, which gives 236.62 to 296.62, so there is no jump where the sliding version wraps. Since the travel is measured from `innerRect.Left` and `innerRect.Width`, an inner rect that does not start at 0 is handled by the same formula.

Both animation callbacks need the new behaviour, and they differ only in sign and in where they wrap. Instead of copying a bounce branch into each, I move the stepping into one helper, `AdvanceAnimStep`, which takes the direction as -1 or 1. The wrap conditions inside it remain exactly those of the callbacks: below 1 goes to 100 when moving down, above 100 goes to 0 when moving up. The direction is still passed in from the branch that builds the animation, so it remains fixed at creation for the sliding mode.

The bounce needs a little state of its own, because a step of 50 says nothing about which way the block is heading. I keep that in `_bounceDirection`. The helper checks for an end before moving, not after: at 100 or more it heads down, at 0 or less it heads up, and then it takes the step. That keeps the counter within 0 to 100 and shows each end position for a single tick, so the block does not appear to stall there.

Turning the option on in the middle of a pass should not send the block backwards for no reason, so the setter points `_bounceDirection` along the reading direction. The counter itself is left alone. The two modes place the block differently for the same step, so there is one small shift at the moment of switching; in the example at step 50 that is 30 units. I accept this, since a page will probably set the option once when it creates the bar. Turning the option off needs nothing special, because every step the bounce can produce is a valid starting point for the wrapping logic.

In right-to-left mode a fresh bar has its step at 0, so a bounce switched on straight away begins at the left edge and moves right. The existing wrap would send that first tick to 100 instead. For a motion that covers both ends equally I do not think this justifies extra state, and the bouncing rectangle itself needs no mirroring, since a full-width block between the two spacers looks the same in either direction.

A very narrow bar could make the free travel negative when the spacers and the block together exceed the inner width. I limit the travel to zero there, so the block stands still and does not run the wrong way. Some comments also need to follow: the summary of `_animStep` describes a step as a hundredth of the inner width, which no longer holds when bouncing, and the remark that the direction is fixed at creation only applies to the sliding mode.

A test should pin the step sequence first: with the option on, 99, 100, 99 at the top and 1, 0, 1 at the bottom, and with it off, 100 followed by 0 going up and 1 followed by 100 going down. For the drawing, I would render a 300-wide bar at steps 0, 50 and 100 and check that the block is 60 wide every time with the option on. The same steps with it off should still give 1 to 61, 150 to 210 and an empty block in left-to-right mode.

@@ -2,7 +2,8 @@
  * A SkiaSharp-drawn progress bar made of a black frame, a background fill, and a filled portion
  * whose width is Progress (0 to 1) of the inner width. When IsUnknown is set, a block 20% wide
  * also slides across the bar, driven by a repeating animation that advances `_animStep` by one per
- * tick and redraws. In right-to-left mode the roles swap: the background is painted in MainColor
+ * tick and redraws; with UnknownBounces the block travels back and forth between the two ends.
+ * In right-to-left mode the roles swap: the background is painted in MainColor
  * and a background-coloured rect covers the left part, so the main colour grows from the right.
  * Nothing inside the frame is drawn unless IsActive is true.
  */
@@ -21,9 +22,13 @@
         Animation _animation = null;
         /// <summary>
         /// Position of the indeterminate block as a step count from 0 to 100, where one step is one
-        /// hundredth of the inner width.
+        /// hundredth of the inner width, or of the block's free travel when UnknownBounces is set.
         /// </summary>
         double _animStep;
+        /// <summary>
+        /// Step added per tick while UnknownBounces is set: 1 moves right, -1 moves left.
+        /// </summary>
+        int _bounceDirection = 1;
 
         public ConnectProgressBar()
         {
@@ -65,6 +70,26 @@
                 if (value != _isUnknown)
                 {
                     _isUnknown = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        bool _unknownBounces = false;
+        /// <summary>
+        /// Makes the block shown for IsUnknown travel back and forth at its full width instead of
+        /// running off one end and starting over at the other. Off by default.
+        /// </summary>
+        public bool UnknownBounces
+        {
+            get => _unknownBounces;
+            set
+            {
+                if (value != _unknownBounces)
+                {
+                    _unknownBounces = value;
+                    // Carry on in the reading direction; AdvanceAnimStep turns the block at an end.
+                    _bounceDirection = IsRightToLeft ? -1 : 1;
                     Invalidate();
                 }
             }
@@ -127,10 +152,37 @@
             _animation = null;
         }
 
+        // Moves `_animStep` by one tick; `direction` is -1 in right-to-left mode and 1 otherwise.
+        void AdvanceAnimStep(int direction)
+        {
+            if (_unknownBounces)
+            {
+                // Turning before the move keeps the step within 0 to 100.
+                if (_animStep >= 100 || _animStep <= 0)
+                {
+                    _bounceDirection = _animStep <= 0 ? 1 : -1;
+                }
+                _animStep += _bounceDirection;
+                return;
+            }
+
+            // Wraps from below 1 back to 100 in right-to-left mode and from above 100 back to 0
+            // otherwise.
+            _animStep += direction;
+            if (direction < 0 && _animStep < 1)
+            {
+                _animStep = 100;
+            }
+            else if (direction > 0 && _animStep > 100)
+            {
+                _animStep = 0;
+            }
+        }
+
         // init the animation
         public void InitAnimation()
         {
-            // The direction is fixed when the animation is created, so later changes to
+            // The sliding direction is fixed when the animation is created, so later changes to
             // IsRightToLeft have no effect until CancelAnimation is called.
             if(_animation != null)
             {
@@ -140,25 +192,15 @@
             if (IsRightToLeft)
             {
                 _animation = new Animation((e) => {
-                    // The eased value `e` is ignored; every tick moves one step, wrapping from
-                    // below 1 back to 100 in right-to-left mode and from above 100 back to 0
-                    // otherwise.
-                    _animStep--;
-                    if (_animStep < 1)
-                    {
-                        _animStep = 100;
-                    }
+                    // The eased value `e` is ignored; every tick moves one step.
+                    AdvanceAnimStep(-1);
                     this.Invalidate();
                 }, 1, 0, Easing.CubicInOut);
             }
             else
             {
                 _animation = new Animation((e) => {
-                    _animStep++;
-                    if (_animStep > 100)
-                    {
-                        _animStep = 0;
-                    }
+                    AdvanceAnimStep(1);
                     this.Invalidate();
                 }, 0, 1, Easing.CubicInOut);
             }
@@ -251,9 +293,21 @@
 
         private void DrawUnknownBar(SKCanvas canvas, SKRect innerRect, float spacer)
         {
+            var rectWidth = (float)Math.Round(innerRect.Width * 0.2);
+
+            if (_unknownBounces)
+            {
+                // The block keeps its full width, so only the remaining space is travelled: 238 for
+                // a 300-wide bar with spacer 1, which puts the block at 120–180 at step 50.
+                var travel = Math.Max(0, innerRect.Width - 2 * spacer - rectWidth);
+                var left = (float)(innerRect.Left + spacer + travel * _animStep / 100);
+                var bounceRect = new SKRect(left, spacer, left + rectWidth, innerRect.Bottom - spacer);
+                canvas.DrawRect(bounceRect, new SKPaint { Color = this.UnknownColor });
+                return;
+            }
+
             // For a 300-wide bar with spacer 1, the block is 60 wide and moves 2.98 per step, so
             // at step 50 it spans 150–210.
-            var rectWidth = (float)Math.Round(innerRect.Width * 0.2);
             var shift = (innerRect.Width - 2* spacer) / 100;
 
             var leftPause = (float)(innerRect.Left + spacer + shift * _animStep);
